Moving the pointer quickly on and off a fan summary card makes its border flash. If the pointer leaves before the highlight has faded in, the border jumps to full blue before fading out, and coming back early makes it snap to grey first. The border should change smoothly from whatever colour it has at that moment, with the same end colours and timing.

Both mouse handlers build a brand new brush, animate it between two fixed colours and then hand it to Edge.BorderBrush. Entering always runs from grey (220, 224, 226) to blue (50, 127, 207), and leaving always runs from that blue back to that grey, each over 0.2 seconds. That is only right when the previous fade has finished. Nothing carries the colour on display from one handler to the next, because the brush holding it is discarded along with its running animation.

Take a pointer that crosses the card in 0.05 seconds. On leaving, the border is still close to grey, yet the present handler starts its new fade at (50, 127, 207), so the user sees a burst of full blue that the highlight never reached. The opposite case is a pointer that returns 0.05 seconds after leaving: the border is still mostly blue, and the new fade begins at (220, 224, 226). Cards of this kind are created by the fans list and the health management screen, and a pointer sweeping over several of them probably triggers this often.

The cure is to keep one brush per card and give each animation only a target. BeginAnimation on a property that is already animating replaces the old animation by default and takes the current value as the starting point when no From is set. In the 0.05 second case the fade out then starts from the near-grey colour on display and ends at (220, 224, 226). I could instead read the colour out of Edge.BorderBrush and pass it as From, but that needs a cast and a fallback for a brush of another kind, and it repeats what the animation system does by itself.

The first hover needs some care. No animation has run on the brush yet, so its base colour is the origin. Creating it with (220, 224, 226) means the first fade still goes from grey to blue exactly as it does now, whatever border the markup sets. The brush has to be an instance field, since a shared one would light up every card at once. The two colours can be static, and naming them also ends the need to repeat the same numbers in each handler. A finished fade holds its end value, so a slow enter followed by a slow leave looks the same as today.

A reversed fade still takes the full 0.2 seconds even when it has only a short way to go. I leave that alone, as it keeps the present timing and is hardly noticeable. The comment about starting from a fixed grey stops being true and has to go. A test on a UI thread should raise enter, then leave partway through, and check that the border colour right after the leave matches the one just before it. It should also check that undisturbed fades end at (50, 127, 207) and (220, 224, 226).

@@ -39,6 +39,13 @@
         /// </summary>
         private PhoneUser signUserInfo;
         private PhoneUser phoneUser;
+        private static readonly Color EdgeNormalColor = Color.FromRgb(220, 224, 226);
+        private static readonly Color EdgeHoverColor = Color.FromRgb(50, 127, 207);
+        /// <summary>
+        /// Border brush of this card, kept between mouse events so that a new fade can continue
+        /// from the colour the previous one has reached.
+        /// </summary>
+        private readonly SolidColorBrush edgeBrush = new SolidColorBrush(EdgeNormalColor);
         public FansDetailItem(UserRvResult result, PhoneUser phoneUser)
         {
             InitializeComponent();
@@ -154,20 +161,24 @@
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            // A new brush each time makes the fade always start from the fixed grey rather than
-            // the current colour, running to blue over 0.2 seconds; MouseLeave runs the reverse.
-            SolidColorBrush temp = new SolidColorBrush();
-            ColorAnimation myColorAnimation = new ColorAnimation(Color.FromRgb(220, 224, 226), Color.FromRgb(50, 127, 207), new Duration(TimeSpan.FromSeconds(0.2)));
-            temp.BeginAnimation(SolidColorBrush.ColorProperty, myColorAnimation);
-            Edge.BorderBrush = temp;
+            FadeEdgeTo(EdgeHoverColor);
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            SolidColorBrush temp = new SolidColorBrush();
-            ColorAnimation myColorAnimation = new ColorAnimation(Color.FromRgb(50, 127, 207), Color.FromRgb(220, 224, 226), new Duration(TimeSpan.FromSeconds(0.2)));
-            temp.BeginAnimation(SolidColorBrush.ColorProperty, myColorAnimation);
-            Edge.BorderBrush = temp;
+            FadeEdgeTo(EdgeNormalColor);
+        }
+
+        /// <summary>
+        /// Fades the border to the given colour over 0.2 seconds.
+        /// </summary>
+        private void FadeEdgeTo(Color target)
+        {
+            // Only the target is given, so the fade starts from the brush's current colour, even
+            // when an earlier fade is still running.
+            ColorAnimation myColorAnimation = new ColorAnimation(target, new Duration(TimeSpan.FromSeconds(0.2)));
+            edgeBrush.BeginAnimation(SolidColorBrush.ColorProperty, myColorAnimation);
+            Edge.BorderBrush = edgeBrush;
         }
 
         private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
